The dialog module always decides for itself where the application settings behind the dialogs come from. A host that keeps its settings somewhere else can only override that binding from outside, which depends on load order. Let a host supply its own settings object when it creates the module. That object should be shared like the built-in one, and a missing supplier should be rejected at once. Hosts that supply nothing must keep today's behaviour.

Load ties IApplicationSettingsWrapper to ApplicationSettingsWrapper in singleton scope, unconditionally. The module has no constructor of its own, so nothing a host does while creating it can influence that choice. Both the Designer application and the PowerPoint add-in create it with new CustomDialogModule(), and so both get the same wrapper type. An add-in running inside another process is a plausible case for keeping settings elsewhere. The binding of IWindowSettingsHandler sits right above and probably consumes the wrapper, though that still has to be checked in WindowSettingsHandler.

A host can work around this today, but clumsily. If it adds its own Bind for IApplicationSettingsWrapper, the kernel holds two unconditional bindings for one service, and Ninject refuses to pick one when a single instance is requested. Calling Rebind works only after this module is loaded; called earlier, it is followed by the module's own Bind and the ambiguity returns. The choice belongs where the module is created, because that moment always precedes Load and does not depend on the order of the other modules.

I want a second constructor that takes a Func from IContext to IApplicationSettingsWrapper. A boolean that merely skips the binding would be smaller, but it would let a host switch the default off and forget to provide a replacement, which shows up only when something asks for the settings. Checking the kernel for an existing binding would bring the load order back in. A ready instance would be enough for simple hosts, but a factory also lets the host build its object from other services through context.Kernel, and it delays that work until the settings are first needed. The delegate is typed, so a factory for the wrong kind of object fails to compile.

The parameterless constructor has to be written out, since C# stops supplying one as soon as another is declared, and both existing hosts rely on it. It leaves the factory field null, and Load reads that null as the signal to use ApplicationSettingsWrapper. For that reason the new constructor must not accept null: passing it would quietly select the default store when the host meant to use its own. An ArgumentNullException at construction points straight at the mistake.

With new CustomDialogModule(), asking the kernel twice for IApplicationSettingsWrapper gives the same ApplicationSettingsWrapper both times, now and afterwards. With new CustomDialogModule(context => hostSettings), the present class does not compile because no such constructor exists; afterwards both requests return hostSettings and the delegate runs once. I keep InSingletonScope on the ToMethod binding for this reason, so a factory that creates a new object per call still yields one shared object. One consequence is worth documenting: Ninject disposes singletons it manages when the kernel is disposed, and that includes a disposable object the factory hands over.

Tests should load the module into a kernel both ways. The default case should pin down the concrete type and that two requests return the same instance. The factory case should count calls, expecting none after loading and one after two requests, and check that the supplied object comes back. A third test should expect the ArgumentNullException for a null factory. The new code needs System for Func and the exception, and Ninject.Activation for IContext, which is part of Ninject itself, so there is no new dependency.

@@ -1,3 +1,5 @@
+using System;
+using Ninject.Activation;
 using Ninject.Extensions.NamedScope;
 using Ninject.Modules;
 using Melrotra.Common;
@@ -15,6 +17,31 @@
     /// </summary>
     public class CustomDialogModule : NinjectModule
     {
+        // Null when the host supplies no settings of its own.
+        private readonly Func<IContext, IApplicationSettingsWrapper> applicationSettingsFactory;
+
+        /// <summary>
+        /// Creates the module with the built-in application settings.
+        /// </summary>
+        public CustomDialogModule()
+        {
+        }
+
+        /// <summary>
+        /// Creates the module with application settings supplied by the host. The factory runs
+        /// once, when the settings are first requested; the kernel shares the result and, if it
+        /// is disposable, disposes it together with itself.
+        /// </summary>
+        public CustomDialogModule(Func<IContext, IApplicationSettingsWrapper> applicationSettingsFactory)
+        {
+            if (applicationSettingsFactory == null)
+            {
+                throw new ArgumentNullException("applicationSettingsFactory");
+            }
+
+            this.applicationSettingsFactory = applicationSettingsFactory;
+        }
+
         public override void Load()
         {
             this.Bind<IBrandedDialogPresenter>().To<BrandedDialogPresenter>().InTransientScope();
@@ -33,7 +60,14 @@
             this.Bind<ISimpleDialogViewModel>().To<SimpleDialogViewModel>().InCallScope();
 
             this.Bind<IWindowSettingsHandler>().To<WindowSettingsHandler>().InTransientScope();
-            this.Bind<IApplicationSettingsWrapper>().To<ApplicationSettingsWrapper>().InSingletonScope();
+            if (this.applicationSettingsFactory == null)
+            {
+                this.Bind<IApplicationSettingsWrapper>().To<ApplicationSettingsWrapper>().InSingletonScope();
+            }
+            else
+            {
+                this.Bind<IApplicationSettingsWrapper>().ToMethod(this.applicationSettingsFactory).InSingletonScope();
+            }
 
             this.Bind<IItemBrowserDialogPresenter>().To<ItemBrowserDialogPresenter>().InTransientScope();
             this.Bind<IItemBrowserDialogView>().To<ItemBrowserDialogView>().InTransientScope()
